When a reinforce request comes back, the window just refreshes, so a player who has spent ore must remember the earlier level to know what it achieved. The title should show how many levels the latest reinforcement gained, and nothing extra when the level did not rise.

When the server reply arrives, OnServerResponseReached does one thing: it runs Init again against an item the server control has already updated. The window is redrawn for the new state, but nothing compares that state with the one before the request. Create does record the starting level in oldLevel, yet the reply handler never looks at it, so the one number that would tell the player what the ore bought is ignored.

I want the gain to belong to the latest request, not to the whole time the window is open. Someone who reinforces in several batches is judging each batch, and a running total would hide one that achieved nothing. So the handler runs Init, adds the gain to the title, and only then moves oldLevel up to the current level. I prefer this to a popup, which would be one more thing to dismiss after every request and would need a localized sentence. A bracketed number needs no translation. I also keep it out of Init, because Init runs on creation too, when there is no reply to report on.

Take an item opened at level 3 whose first reply leaves it at 5. Today Init runs and the title carries no sign of the two levels gained. With the change, " (+2)" follows the title and oldLevel becomes 5. If the next reply leaves the item at 5, the difference is 0 and the title stays as Init wrote it. If a later one reaches 6, the title ends in " (+1)", not " (+3)".

The order matters: moving oldLevel before computing the difference would always give zero, and appending before Init would lose the text, since Init sets the title again. That reset is also what stops suffixes piling up. Create keeps its signature, so the item management window that opens this one with its selected item is unaffected. A test should pin down the 3, 5, 5, 6 sequence and a freshly opened window with no suffix. The title label's width still has to be checked with long item names, as the text grows by a few characters.

@@ -27,6 +27,7 @@
     {
         WinPopUpItemReinforceSelection window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Blacksmith/Reinforce/WinPopUpReinforce") as WinPopUpItemReinforceSelection;
         window.targetItem = target;
+        // Baseline for the gain shown in the title. Each server reply moves it forward.
         window.oldLevel = target.ReinforceLevel;
         window.Init();
         window.Show();
@@ -86,11 +87,27 @@
     }
 
 	/// <summary>
-	/// This re-runs Init against the item that the server control has already updated.
+	/// This re-runs Init against the item that the server control has already updated, then shows
+	/// the levels gained by this request.
 	/// </summary>
 	private void OnServerResponseReached()
 	{
 		Init();
+		ShowLevelGain();
+		oldLevel = targetItem.ReinforceLevel;
+	}
+
+	/// <summary>
+	/// Appends the gain since the previous reply to the title. It has to follow Init, which writes
+	/// the title afresh and so drops the gain of an earlier request.
+	/// </summary>
+	private void ShowLevelGain()
+	{
+		int gainedLevel = targetItem.ReinforceLevel - oldLevel;
+		if (gainedLevel > 0)
+		{
+			this.TitleText.text += string.Format(" (+{0})", gainedLevel);
+		}
 	}
 
     public void CloseWindow()
